The comparison signs exist only as separate literals, and some are contained in others: searching a condition such as "a<=5" for the strictly-inferior sign or the equal sign succeeds although neither is the operator. Callers should be able to ask which comparison sign comes first in a text and get it whole, or null when there is none. Existing literals must keep their values.

The class offers each comparison sign as its own string, for instance StrictlyInferiorSign as "<", InferiorOrEqualSign as "<=" and SuperiorOrEqualSign as ">=". That is enough for building text, but not for reading it. The signs overlap, so a plain search for one of them cannot tell whether it hit a complete operator or half of a longer one. Nothing next to these literals says in which order to try them, and each caller that reads a condition has to work that out alone.

The text "a<=5" shows the trap. Contains with "<" is true, with "<=" it is true, and with EqualSign it is true as well, so the answer depends on which test a caller writes first. Helper already has a branch that checks for EqualSign and then splits on its first character; such a split turns this text into "a<" and "5", with half of the operator stuck to the left operand. That is right for a key and value pair and should stay as it is, but it is no basis for reading comparisons.

I want one lookup that lives beside the signs, because the overlap is a property of these literals. It walks all six signs, keeps the one with the lowest index, and replaces the current candidate only when the new index is strictly lower. With the two-character signs tried first, a tie at the same position goes to the longer one. Returning merely the first sign in the list that occurs anywhere would be shorter, but "a<b>=c" would then give ">=" although "<" stands further left. Exposing the ordered array would leave that same decision to every caller, so it stays private.

With the lookup, "a<=5" gives "<=" at index 1: "<" also sits at 1 and does not displace it, and "=" sits at 2. "a=5" gives "=", and "a<b>=c" gives "<". A text without any sign gives null, which cannot be mistaken for a sign. A null text throws, as any call on a null string does. The search is ordinal, so culture plays no part. Spellings from other languages are not added: "a!=5" yields "=", since only the signs this class defines are known. A caller that needs the position can search for the returned sign, whose first occurrence is the one that was found.

All the constants keep their names and values, so Format and Helper get what they get today, and EqualSign remains one character long as the header demands. The header speaks only of literals, so it needs a sentence about the lookup. Tests should pin down each of the six signs between two operands, the mixed case "a<b>=c", a sign at the very start of the text, and null for both an empty text and one without a sign.

@@ -2,6 +2,7 @@
  * Named string literals for punctuation, operators, boolean spellings and keywords that the
  * formatting and parsing helpers build or search for. The helpers take [0] of SemiColon, Comma and
  * EqualSign to get a split character, so those three must stay one character long.
+ * The comparison signs overlap, so FindComparisonSign is there to read one whole from a text.
  */
 namespace ALVIMEX.StringTools
 {
@@ -73,6 +74,36 @@
 
         public const string SuperiorOrEqualSign = ">=";
 
+        /// <summary>
+        /// The two-character signs come first, because each of them starts with a shorter sign.
+        /// FindComparisonSign relies on this order.
+        /// </summary>
+        private static readonly string[] ComparisonSigns =
+        {
+            NotEqualSign, InferiorOrEqualSign, SuperiorOrEqualSign,
+            StrictlyInferiorSign, StrictlySuperiorSign, EqualSign
+        };
+
+        /// <summary>
+        /// Gives the leftmost comparison sign of the text, or null when it holds none. Where a short
+        /// and a long sign start at the same position, the long one is given.
+        /// </summary>
+        public static string FindComparisonSign(string text)
+        {
+            string found = null;
+            var position = text.Length;
+            foreach (var sign in ComparisonSigns)
+            {
+                var index = text.IndexOf(sign, System.StringComparison.Ordinal);
+                if (index >= 0 && index < position)
+                {
+                    found = sign;
+                    position = index;
+                }
+            }
+            return found;
+        }
+
         // Currency conventions
         public const string Fra = "FRA";
 
